Simplify how the continue-count model reports its job state. Refresh repeats the same notification call for one property after another, each name typed as a string, so a rename or a typo compiles cleanly and leaves that part of the screen stale. The notifier's null check and the ColorInfo getter are also wordier than the one-line members around them. The set of refreshed properties should be stated once, beside the state it describes, with names the compiler checks. Behaviour must not change: same notifications in the same order, same colours, same public members.

Refresh is currently a run of calls to OnPropertyChanged, one for each of SendTimeStr, IsEnded, IsSended, IsStarted, IsNotStarted and ProcTime. It then sets IsNew to false and makes one more call for IsNew. The only thing that varies between those calls is a string literal. What the method really holds is a list of properties, but it is written as statements, so a reader has to go through every line to be sure none of them does something different.

The literals are the weaker point. Nothing ties "IsStarted" to the property of that name. If someone renames the property and overlooks the string, or types "IsStartd", the code still compiles and PropertyChanged is raised with a name no binding listens for. The result is a label or button that keeps its old state after Refresh, with no error to point at the cause. With nameof, the same slip becomes a compile error. The class already uses expression-bodied members, so the language level allows nameof and the null-conditional call.

I want the six job-state names in one private static array, placed right after IsSended, with Refresh looping over it. Keeping the list near the state properties means that whoever adds another one is likely to notice it. The other option is to leave the six calls in place and only swap the literals for nameof. That fixes the checking but keeps the repetition. A single notification with an empty name, which the default argument of OnPropertyChanged already permits, would be shorter still, but it tells bindings that everything changed. That is a different signal and would probably re-read values Refresh leaves alone today, so I rule it out.

IsNew stays out of the array on purpose. The first six notifications go out while IsNew still has its old value, and only then is it cleared and announced. Folding it into the list would either announce it before the assignment or move the assignment ahead of the other six. A handler that looks at IsNew while reacting to ProcTime would see a different value in the second case. So the assignment and its own notification remain after the loop, and only the literal becomes nameof.

Take a model built with isNew set to true and one subscriber attached. Under the present lines, Refresh raises SendTimeStr, IsEnded, IsSended, IsStarted, IsNotStarted, ProcTime and IsNew, in that order. Under the new lines, the array yields the first six in the same order and the closing call yields IsNew, so the subscriber receives the same seven names. With no subscriber, the current null check skips the raise, and the null-conditional Invoke does the same. It also reads the event only once, so a handler detached between the check and the call can no longer cause a null dereference.

ColorInfo is a two-way choice spread over a full getter block. As a conditional expression it still gives BaseControl.BtDisableColor when IsNew is true and BaseControl.MainColor when it is false. For the model above, that is the disabled colour before Refresh and the main colour afterwards. The comment about a new job being shown in the disabled colour is still accurate, so it stays with the expression. Both branches are returned as Color already, so I expect the conditional to need no cast.

I do notice that Refresh does not announce ColorInfo by name, although clearing IsNew changes its value. The IsNew setter may take care of that, which still has to be checked. Either way, adding a notification would alter what subscribers receive, so it does not belong in a simplification.

The dialog that owns this model constructs it, reads BasesList and calls Refresh, and none of those signatures move. OnPropertyChanged also stays public with the same default argument. A test should subscribe to PropertyChanged, call Refresh and compare the complete ordered list of names, since both a missing entry and a reordered one matter. It should also record IsNew inside the handler, to confirm it is still true during the ProcTime notification, and check ColorInfo for both values of IsNew.

@@ -23,8 +23,7 @@
         /// <param name="prop">Имя свойства</param>
         public void OnPropertyChanged(string prop = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         /// <summary>
@@ -63,6 +62,20 @@
         /// </summary>
         public bool IsSended => ORDZModel.ProcData.IsSended;
         /// <summary>
+        /// Свойства состояния задания, о которых уведомляет Refresh.
+        /// Уведомления идут в порядке перечисления
+        /// </summary>
+        private static readonly string[] JobStateProperties =
+        {
+            nameof(SendTimeStr),
+            nameof(IsEnded),
+            nameof(IsSended),
+            nameof(IsStarted),
+            nameof(IsNotStarted),
+            nameof(ProcTime)
+        };
+
+        /// <summary>
         /// Заголовок списка баз
         /// </summary>
         public string BaseHeader => ORDZModel.ProcData.GetBasesHeader();
@@ -73,16 +86,9 @@
         /// <summary>
         /// Цвет данных задания
         /// </summary>
-        public Color ColorInfo
-        {
-            get
-            {
-                // A new job is shown in the disabled colour until Refresh clears IsNew.
-                if (IsNew)
-                    return BaseControl.BtDisableColor;
-                return BaseControl.MainColor;
-            }
-        }
+        public Color ColorInfo =>
+            // A new job is shown in the disabled colour until Refresh clears IsNew.
+            IsNew ? BaseControl.BtDisableColor : BaseControl.MainColor;
 
         public ORDZContinueModel(ORDZModel model, bool isNew)
         {
@@ -95,14 +101,10 @@
         /// </summary>
         public void Refresh()
         {
-            OnPropertyChanged("SendTimeStr");
-            OnPropertyChanged("IsEnded");
-            OnPropertyChanged("IsSended");
-            OnPropertyChanged("IsStarted");
-            OnPropertyChanged("IsNotStarted");
-            OnPropertyChanged("ProcTime");
+            foreach (string prop in JobStateProperties)
+                OnPropertyChanged(prop);
             IsNew = false;
-            OnPropertyChanged("IsNew");
+            OnPropertyChanged(nameof(IsNew));
         }
     }
 }
